The test scene helper can only tap a key: it presses it, runs a single 0.02 s frame and releases it. Driving tests, such as steering with the arrow keys, need to keep a key down for a set time, or until something happens in the game. Today they would each have to press and release by hand, and a failing condition could leave the key stuck down for the next test.

`Key` calls `Engine.KeyDown`, then one `Engine.Step(0.02f)`, then `Engine.KeyUp`. So any input the game reads while the key is held sees it for exactly one 0.02 s frame. A tap is enough for menu keys like Escape. For steering it is not: `Key(KeyCode.LeftArrow)` in a stage moves a vehicle for a single frame, and nothing in the helper can hold the arrow longer. `Until` already runs frames until a condition holds, but it has no notion of a key being down while it runs.

I want two ways to hold a key. The first is a duration, given to `Key` as an optional `hold` in seconds. The second is a new `Hold(key, done, seconds = 20)` that keeps the key down while it runs `Until`. Both go in the helper rather than being spread through tests because the release must not be forgotten. In `Hold`, the `Engine.KeyUp` sits in a `finally`, so a throwing condition cannot leave the key pressed in the shared engine for later tests. This is the same care `Output` and `WithConfig` take when they restore their state.

For the duration, I count whole frames instead of accumulating floats the way `Run` does. The frame count is `Math.Max(1, (int)Math.Round(hold / 0.02f))`, and there is a step for each frame between the press and the release. Adding 0.02f over and over could drift across a boundary and give one frame more or less than expected, and a test that checks distance travelled should not depend on that. The time is game time, not wall time, so it matches `Run` and never sleeps. The default of 0 still gives one frame, so existing calls such as `GameScene.Key(KeyCode.Escape)` and `GameScene.Key(KeyCode.LeftArrow)` behave exactly as today. A very short hold like 0.01 rounds to 0 and is lifted to 1 frame.

For `Hold`, I step one frame with the key down before handing off to `Until`. Otherwise a condition that is already true would return with no frame ever seeing the key, which a tap through `Key` never allows. After that it returns what `Until` returns: true once `done` holds, or false once the wall-clock timeout passes. Callers can then assert either outcome, as they already do with `Until`. `Math` is assumed to be in scope the same way `Func`, `Console` and `File` already are in this file, probably through implicit usings.

Examples: today `Key(KeyCode.LeftArrow)` gives 1 frame held, and after the change it still gives 1. `Key(KeyCode.LeftArrow, 0.5f)` gives 0.5 / 0.02 = 25 frames held before release, where today there is no way to ask for that. A test should pin down that a held steering key moves the player's vehicle further than a tap does. It should also check that after `Hold` returns false on timeout, further frames no longer act as if the key were down.

@@ -55,6 +55,23 @@
             Thread.Sleep(1);
         }
         return true;
+    }
+
+    // 조건이 될 때까지 키를 누르고 있는다 (제한 시간은 Until 과 같다)
+    public static bool Hold(KeyCode key, Func<bool> done, float seconds = 20)
+    {
+        // At least one frame runs with the key down, and the key is released even if the
+        // condition throws, so it does not stay pressed for the next test.
+        Engine.KeyDown(key);
+        try
+        {
+            Engine.Step(0.02f);
+            return Until(done, seconds);
+        }
+        finally
+        {
+            Engine.KeyUp(key);
+        }
     }
 
     public static void Run(float seconds)
@@ -144,10 +161,16 @@
         }
     }
 
-    public static void Key(KeyCode key)
+    // hold 초 동안 누르고 있다가 뗀다 (0 이면 한 프레임)
+    public static void Key(KeyCode key, float hold = 0)
     {
+        // Holds for whole 0.02 s frames of game time, at least one.
+        int frames = Math.Max(1, (int)Math.Round(hold / 0.02f));
         Engine.KeyDown(key);
-        Engine.Step(0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(0.02f);
+        }
         Engine.KeyUp(key);
     }
 }
